The manage people tests cover much less of the list data source than of the profiles source. When accounts are added from a list, nothing checks that adding the same account again (in another case) leaves a single saved entry, or that ticked rows can be removed. Nothing checks that switching back from the list to profiles restores the people editor either. The profiles test finds a row's checkbox with an inline pattern that leaves dots unescaped and quietly yields nothing when the row is missing. I want these list-mode behaviours covered, with a checkbox lookup that fails loudly.

The manage people page has two data sources. The profile test walks the whole cycle for the people editor: check names, add, refuse a duplicate, then tick edward's row and remove it. The list test stops early. It switches to option 1, checks that whitespace alone is refused, and adds two accounts from a semicolon-separated string. It never tries a duplicate and never removes anything. So half of what the page does with a list goes untested. No test goes back from the list to profiles, which is the other half of the swap that the list test relies on.

The profile test finds the checkbox with an inline regex. The pattern is name="([^"]*chkColumn)"[^>]*>\s*</td><td><span>contoso\\edward.young</span>. The comment explains the doubled backslash. It does not mention that the dot in edward.young is a wildcard. If that row is missing, Groups[1].Value is the empty string. PostBack then passes that empty name to Farm.Field, because it holds no '$'. The failure turns up far from its cause, or may not turn up as a failure at all. Removing rows in list mode needs the same lookup twice, so copying that regex twice more would spread both weaknesses.

My plan is to add three private helpers next to Entities and Hidden, and use them in the tests.

RowCheckBox(html, account) builds the same pattern, but passes the account through Regex.Escape. The backslash and the dots then match only themselves. It asserts that the match succeeded, with a message naming the account, and returns group 1. For "contoso\\edward.young" (one backslash at run time), Regex.Escape gives contoso\\edward\.young. The pattern matches exactly what the old one matched on a real row and nothing looser. The returned name holds a '$', as every post-back name from the grid does. PostBack therefore sends it as it stands, exactly as it sends the inline box today. The profile test's comment about the doubled backslash no longer applies, so I shorten it.

Accounts(html) is Farm.GridRows(html).Select(r => r[1]).ToArray(), the expression the list test already writes inline. The new list-mode assertions compare the account column three more times, and one short name reads better than repeating the projection. The profile test keeps its whole-row Assert.Contains and its DoesNotContain over full rows. I leave them as they are so no check gets looser.

ChooseDataSource(html, option) wraps the post-back that picks a radio option and names it as __EVENTTARGET. Today the list test spells out "ctl00$PlaceHolderMain$rblDataSource", "1" and "ctl00$PlaceHolderMain$rblDataSource$1" by hand. Switching back needs the same pair with 0. The option number goes through ToString(CultureInfo.InvariantCulture), so the posted values are "1" and "…$1" as before, whatever the thread culture. That needs a using for System.Globalization. The comment that explained the post-back moves onto the helper. It now says the post-back swaps the editor and the text box, since the helper goes both ways.

The list test then gains two steps after its existing assertions. First, it posts "contoso\\AMY.CHEN" from the added page with Add. The test already states that accounts come back lower-cased. The upper-case entry should therefore be seen as the amy.chen already saved. The account column should still read ryan.roberts, amy.chen, and Hidden() should hold exactly one entry starting with contoso\amy.chen. I use Assert.Single with the same StartsWith(…, StringComparison.Ordinal) form that the profile test uses for edward. Today the second add goes unchecked. Afterwards, a duplicate saved under a list source fails the test.

I do not assert the text of an error message in list mode. The profile test shows "This Person is Already in the list" inside the entity editor, but the list page has no entity editor. Where the message appears there is not something I can state, so I pin down only what matters most: no duplicate is saved and the grid is unchanged.

Second, the test ticks both rows in one post-back. It uses RowCheckBox on the again page for ryan.roberts and amy.chen, each with "on", plus btnRemoveBottom. PostBack takes its fields as pairs, so the call passes six strings. The even-count rule in its loop holds. Afterwards the account column must hold neither account, and Hidden() must hold no entry starting with either one. Removing two rows at once is not tested anywhere today. The profile test removes a single row, so this also covers the case where more than one checkbox comes back ticked.

A new fact, ManagePeopleSwitchesBackFromAListToProfiles, switches to option 1 from a fresh page. It asserts that entityPickerCustom is gone, which is what the list test already asserts. It then calls ChooseDataSource(list, 0) and expects entityPickerCustom back and txtManagePeople absent. This assumes the hidden control is not rendered at all. The list test's own DoesNotContain("entityPickerCustom") after the first swap suggests that is how the page behaves, but it still has to be checked against the host. The fact reads Deployed.Value first, like its siblings, and posts as the administrator through PostBack, which also asserts status 200.

Some edge cases matter because the farm is shared. The list accounts appear only in the list test. Removing them at its end leaves nothing behind for later tests. Whatever the order, the new fact adds no entries at all. The list test's first Assert.Equal still expects exactly ryan.roberts then amy.chen. Only the expression behind it changes, so that check is as strict as before. The profile test's edward removal behaves as before, except that a missing row now fails at the lookup with a clear message instead of further on.

@@ -2,6 +2,7 @@
 namespace PeopleDirectory.Tests
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Text.RegularExpressions;
@@ -62,6 +63,31 @@
             // or neither, so an empty editor yields an empty string.
             string editor = Regex.Match(html, "id=\"[^\"]*" + editorId + "_container\"><table.*?</table>((<div class=\"ms-entityeditor-entities\">.*?</div>)?(<span class=\"ms-error\">[^<]*</span>)?)</div>", RegexOptions.Singleline).Groups[1].Value;
             return WebUtility.HtmlDecode(Regex.Replace(editor, "<[^>]*>", string.Empty)).Trim();
+        }
+
+        /// <summary>The account column of the manage people grid, one entry per row.</summary>
+        private static string[] Accounts(string html)
+        {
+            return Farm.GridRows(html).Select(r => r[1]).ToArray();
+        }
+
+        /// <summary>The post-back name of the checkbox on the manage people grid row of this account.</summary>
+        private static string RowCheckBox(string html, string account)
+        {
+            // The account is escaped, so its backslash and dots match only themselves; a missing
+            // row fails here rather than posting an empty name.
+            Match box = Regex.Match(html, "name=\"([^\"]*chkColumn)\"[^>]*>\\s*</td><td><span>" + Regex.Escape(account) + "</span>");
+            Assert.True(box.Success, "No grid row holds " + account + ".");
+            return box.Groups[1].Value;
+        }
+
+        /// <summary>Chooses a data source on the manage people page: option 0 for profiles, 1 for a list.</summary>
+        private static string ChooseDataSource(string html, int option)
+        {
+            // Choosing an option and naming it as the event target posts back, which swaps the
+            // people editor and the text box.
+            string value = option.ToString(CultureInfo.InvariantCulture);
+            return PostBack(ManagePeople, html, "ctl00$PlaceHolderMain$rblDataSource", value, "__EVENTTARGET", "ctl00$PlaceHolderMain$rblDataSource$" + value);
         }
 
         [Fact]
@@ -117,9 +143,8 @@
             Assert.Equal("edward; This Person is Already in the list", Entities(again, "entityPickerCustom"));
             Assert.Single(Hidden(), h => h.StartsWith("contoso\\edward.young", StringComparison.Ordinal));
 
-            // Takes the checkbox name from edward's grid row; the doubled backslash matches the
-            // literal one in the account.
-            string box = Regex.Match(added, "name=\"([^\"]*chkColumn)\"[^>]*>\\s*</td><td><span>contoso\\\\edward.young</span>").Groups[1].Value;
+            // Takes the checkbox name from edward's grid row.
+            string box = RowCheckBox(added, "contoso\\edward.young");
             string removed = PostBack(ManagePeople, added, box, "on", "btnRemoveBottom", "Remove");
             Assert.DoesNotContain(Farm.GridRows(removed), r => r.Contains("contoso\\edward.young"));
             Assert.DoesNotContain(Hidden(), h => h.StartsWith("contoso\\edward.young", StringComparison.Ordinal));
@@ -129,9 +154,8 @@
         public void ManagePeopleFromAListTakesSemicolonSeparatedAccounts()
         {
             string unused = Deployed.Value;
-            // Choosing option 1 and naming it as the event target posts back, which swaps the
-            // people editor for a text box.
-            string html = PostBack(ManagePeople, Farm.Get(ManagePeople, Admin), "ctl00$PlaceHolderMain$rblDataSource", "1", "__EVENTTARGET", "ctl00$PlaceHolderMain$rblDataSource$1");
+            // Option 1 swaps the people editor for a text box.
+            string html = ChooseDataSource(Farm.Get(ManagePeople, Admin), 1);
             Assert.DoesNotContain("entityPickerCustom", html);
 
             // Input of only whitespace counts as no account.
@@ -140,9 +164,36 @@
 
             // Accounts come back lower-cased, and blank entries and the trailing ';' are skipped.
             string added = PostBack(ManagePeople, html, "txtManagePeople", "contoso\\Ryan.Roberts; ;contoso\\amy.chen;", "btnManagePeople", "Add");
-            Assert.Equal(new[] { "contoso\\ryan.roberts", "contoso\\amy.chen" }, Farm.GridRows(added).Select(r => r[1]).ToArray());
+            Assert.Equal(new[] { "contoso\\ryan.roberts", "contoso\\amy.chen" }, Accounts(added));
             Assert.Contains("contoso\\ryan.roberts:1", Hidden());
             Assert.Contains("contoso\\amy.chen:1", Hidden());
+
+            // An account already in the list, in whatever case, must not be saved a second time.
+            string again = PostBack(ManagePeople, added, "txtManagePeople", "contoso\\AMY.CHEN", "btnManagePeople", "Add");
+            Assert.Equal(new[] { "contoso\\ryan.roberts", "contoso\\amy.chen" }, Accounts(again));
+            Assert.Single(Hidden(), h => h.StartsWith("contoso\\amy.chen", StringComparison.Ordinal));
+
+            // Both rows are ticked and removed with one post-back, which also leaves no list
+            // entries behind in the shared farm.
+            string removed = PostBack(ManagePeople, again, RowCheckBox(again, "contoso\\ryan.roberts"), "on", RowCheckBox(again, "contoso\\amy.chen"), "on", "btnRemoveBottom", "Remove");
+            Assert.DoesNotContain("contoso\\ryan.roberts", Accounts(removed));
+            Assert.DoesNotContain("contoso\\amy.chen", Accounts(removed));
+            Assert.DoesNotContain(Hidden(), h => h.StartsWith("contoso\\ryan.roberts", StringComparison.Ordinal));
+            Assert.DoesNotContain(Hidden(), h => h.StartsWith("contoso\\amy.chen", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void ManagePeopleSwitchesBackFromAListToProfiles()
+        {
+            string unused = Deployed.Value;
+            string list = ChooseDataSource(Farm.Get(ManagePeople, Admin), 1);
+            Assert.DoesNotContain("entityPickerCustom", list);
+
+            // Choosing option 0 from the list page brings the people editor back in place of the
+            // text box.
+            string profiles = ChooseDataSource(list, 0);
+            Assert.Contains("entityPickerCustom", profiles);
+            Assert.DoesNotContain("txtManagePeople", profiles);
         }
 
         [Fact]
